The game tests only ever finish the first level. Nothing checks that the score keeps adding up as the player moves on: the second level's hole should be worth 200, the third 300, and so on. Nothing checks that a wrong hole in a later level keeps the points already earned, or that each level shows its own goal text once it loads. The fallback goal text is checked for scene 3 only. A regression in scoring or level order past level 4 would go unnoticed. Extend the suite to cover play across several levels and more fallback cases.

The suite boots the scene builder, sets 0.02 s per frame and loads scene 0 in the constructor. The tests then step frames with Run, which counts frames and fails once it reaches the 1000th, and act through the menu, Mirlini and the marble. The level tests all stop at or near level 4. PlayShowsTheLevelAndACorrectHoleScoresAndLoadsTheNext drops the marble into level 4's correct hole, sees "100" and then only asserts that scene 4 is gone and scene 5 is loaded. WrongHoleRetriesTheLevel... exercises the retry on level 4 with a score of 0. ReturnToMainLeavesTheLevel... passes through level 5 without looking at it.

So the scoring formula is pinned by a single data point. A comment states that scene 4's hole is worth (4 - 3) * 100 = 100. With only that case, an implementation that always adds 100, or that sets the score instead of adding to it, passes every test. The same gap exists for the retry path. The only wrong-hole check runs with a score of "0", so a retry that also resets the score looks identical to one that keeps it.

Goal text has a similar hole. GoalTextNamesEachLevelScene checks the factory in isolation, and the first level's text is checked once against a literal. Nothing ties the text shown on screen to the scene that is actually loaded after a transition. The fallback is checked only for scene 3. Scenes 0 to 2 and anything past the last level are never asked about.

I want play across several levels to be as easy to write as the existing single-level tests. I will add two private helpers beside Run, Loaded, Menu, StartLevel and Drop. PlayTo(index) clicks Play and waits for the first level. It then drops the marble into the correct hole of each level below index, accumulating (level - 3) * 100 per level and calling StartLevel after each drop. Finally it asserts that index is loaded and returns the expected score. AssertLevel(index, score) asserts three things: the scene is loaded, Scenes.goal.text equals new UIStringFactory().GetGoalText(index), and Scenes.score.text equals score.ToString(). For whole numbers like these, ToString gives plain digits, so 300 compares against "300".

I keep the UI alpha checks out of AssertLevel on purpose. The existing lines only show both groups at alpha 1 right after the first level starts. What happens to them on later levels or right after a retry is not pinned by anything I can lean on. Folding that into a shared helper would assert more than the game is known to promise. The single-level test keeps its own alpha checks unchanged.

Why helpers rather than more inline steps? The sequence of Drop(Scenes.correctHole) followed by StartLevel already appears twice. The new cases need it several times more, each with the running total. The alternative the file suggests is copying the Menu().PlayButtonClicked(); StartLevel(); prologue and the score literals into each test. That would scatter the scoring formula as hand-computed strings. With the formula in one helper, the comment about (4 - 3) * 100 becomes something the code actually follows.

The first new case plays from level 4 through to the credits. Following the existing wrong-hole test, which sets SceneManager.sceneCountInBuildSettings to 5 so that level 4 is last, I set it to 7 so that levels 4, 5 and 6 are played and level 6 leads to scene 3. In a loop over levels 4 to 6, I call AssertLevel with the running total and drop into the correct hole. I add (level - 3) * 100 and check the score text right away. For every level but the last, I call StartLevel and check that the previous level is gone. The totals are 100, then 300, then 600. After level 6, Run waits for scene 3, one more frame lets the level unload, and the test checks that scene 6 is gone, that the score still reads "600", and that levelUI is hidden, just as the existing credits check does.

Compare one example under both versions. Today, after level 4's drop the suite checks "100" and stops, so a scoring bug that adds a flat 100 per hole shows "200" after level 5 and nobody notices. Under the new case, that bug gives "200" after level 5 where "300" is expected, and the test fails right there. Likewise, a bug that overwrites rather than accumulates would show "200" instead of "300".

The second new case covers the retry in a later level. PlayTo(5) should return 100, and I assert that explicitly so a wrong helper cannot silently shift the expectations. I move the marble off the origin and drop it into Scenes.wrongHole. Then I step two frames, mirroring the existing retry test. I expect scene 5 loaded again, scene 4 not loaded, the goal text still level 5's, the score still "100" and the marble back at "(0.00, 0.00, 0.00)". Then the correct hole should add 200 to reach "300", and StartLevel should land on level 6 with its own goal text. This last step relies on the default build having at least seven scenes. Since the factory names scenes up to 8, that is probably so, but it still has to be checked against the builder.

Level 5's goal text talks about unlocking the hole by staying in a trigger circle. Drop calls OnTriggerEnter on the marble directly with the hole's collider, so it probably bypasses any physical lock. Whether the game also guards scoring behind the unlock still has to be confirmed when these tests run against the builder. If it does, the scoring test would need to satisfy the trigger circle first, but I expect the direct call to count, as it does on level 4.

The existing tests get a little sharper without losing any check. The first-level test ends with AssertLevel(5, 100), so the second level is shown to carry the right goal text and the unchanged score before anything else happens. The level-4 retry test gains AssertLevel(4, 0) after its own checks. The return-to-main test ends with AssertLevel(4, 0), which ties the score reset on Play to what the restarted first level actually displays.

GoalTextNamesEachLevelScene gains more fallback cases: scenes 0, 1 and 2, which are the boot, splash and menu, and scene 9, one past the last named level. All of them should give "Unknown level", just as scene 3 does. That pins the fallback as the default for anything that is not a level rather than a special case for the credits. If the factory is a switch with a default branch, these pass as they stand. If it special-cases scene 3, they expose that.

Finally, the header comment describes how tests act. I extend it to say that play across several levels goes through the new helpers, which work out the expected score from the build index of each level, so a reader knows where the formula lives.

@@ -2,7 +2,8 @@
  * Tests the game's flow across scenes. Each constructor boots the Scenes builder, sets 0.02 s per
  * frame and loads scene 0. Tests then step frames with Run until a condition holds, and act
  * through Mirlini, the menu and the marble. Run counts frames so that timings can be checked in
- * seconds.
+ * seconds. Play across several levels goes through PlayTo and AssertLevel, which work out the
+ * expected score from each level's build index as (index - 3) * 100.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,29 @@
         Scenes.marble.OnTriggerEnter(hole.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Plays from the menu through the correct hole of every level before index and returns the
+    /// score that this should give.
+    /// </summary>
+    private static int PlayTo(int index) {
+        Menu().PlayButtonClicked();
+        StartLevel();
+        int score = 0;
+        for (int level = 4; level < index; level++) {
+            Drop(Scenes.correctHole);
+            score += (level - 3) * 100;
+            StartLevel();
+        }
+        Assert.True(Loaded(index));
+        return score;
+    }
+
+    private static void AssertLevel(int index, int score) {
+        Assert.True(Loaded(index));
+        Assert.Equal(new UIStringFactory().GetGoalText(index), Scenes.goal.text);
+        Assert.Equal(score.ToString(), Scenes.score.text);
+    }
+
     [Fact]
     public void SplashFadesInHoldsForTheDelayAndFadesOutBeforeTheMenu() {
         Host.RunFrame();
@@ -108,6 +132,7 @@
         StartLevel();
         Assert.False(Loaded(4));
         Assert.True(Loaded(5));
+        AssertLevel(5, 100);
     }
 
     [Fact]
@@ -126,6 +151,7 @@
         Assert.True(Loaded(4));
         Assert.Equal("(0.00, 0.00, 0.00)", Scenes.marble.transform.position.ToString());
         Assert.Equal("0", Scenes.score.text);
+        AssertLevel(4, 0);
         Drop(Scenes.correctHole);
         Run(() => Loaded(3));
         Host.RunFrame();
@@ -151,6 +177,53 @@
         Assert.Equal("0", Scenes.score.text);
         StartLevel();
         Assert.True(Loaded(4));
+        AssertLevel(4, 0);
+    }
+
+    [Fact]
+    public void ScoreAddsUpAcrossLevelsUntilTheCredits() {
+        // With seven scenes, levels 4 to 6 are played in order and level 6 leads to the credits.
+        SceneManager.sceneCountInBuildSettings = 7;
+        Menu().PlayButtonClicked();
+        StartLevel();
+        int score = 0;
+        for (int level = 4; level <= 6; level++) {
+            AssertLevel(level, score);
+            Drop(Scenes.correctHole);
+            // Each correct hole is worth (level - 3) * 100, so the score goes 100, 300, 600.
+            score += (level - 3) * 100;
+            Assert.Equal(score.ToString(), Scenes.score.text);
+            if (level < 6) {
+                StartLevel();
+                Assert.False(Loaded(level));
+            }
+        }
+        Run(() => Loaded(3));
+        Host.RunFrame();
+        Assert.False(Loaded(6));
+        Assert.Equal("600", Scenes.score.text);
+        Assert.Equal(0f, Scenes.levelUI.alpha);
+    }
+
+    [Fact]
+    public void WrongHoleInALaterLevelKeepsTheScoreFromEarlierLevels() {
+        Assert.Equal(100, PlayTo(5));
+        AssertLevel(5, 100);
+        Scenes.marble.transform.position = new Vector3(-2f, 0f, 1f);
+        Drop(Scenes.wrongHole);
+        // After two frames, level 5 is loaded again with its marble at the origin and the score
+        // from level 4 kept.
+        Host.RunFrame();
+        Host.RunFrame();
+        Assert.False(Loaded(4));
+        AssertLevel(5, 100);
+        Assert.Equal("(0.00, 0.00, 0.00)", Scenes.marble.transform.position.ToString());
+        Drop(Scenes.correctHole);
+        // Scene 5's correct hole is worth (5 - 3) * 100 = 200.
+        Assert.Equal("300", Scenes.score.text);
+        StartLevel();
+        Assert.False(Loaded(5));
+        AssertLevel(6, 300);
     }
 
     [Fact]
@@ -163,5 +236,10 @@
         Assert.Equal("Regular Test Scene", factory.GetGoalText(8));
         // Scene 3 is not a level, so it gets the fallback text.
         Assert.Equal("Unknown level", factory.GetGoalText(3));
+        // Nor are the boot, splash and menu scenes, or anything past the last level.
+        Assert.Equal("Unknown level", factory.GetGoalText(0));
+        Assert.Equal("Unknown level", factory.GetGoalText(1));
+        Assert.Equal("Unknown level", factory.GetGoalText(2));
+        Assert.Equal("Unknown level", factory.GetGoalText(9));
     }
 }
